Every switch on the in-game settings panel takes effect the moment it is pressed, and the only way out is Close, which keeps everything. A player who tries a few switches has to remember how each one stood to get back. Please give the panel a public `Cancel()` that a button can be bound to. It should put music, sound, card margin and the friend-request setting back to how they were before the player changed them, then close the panel. A friend-request change still waiting on the server must be undone too. `Close()` and the existing toggles should behave as they do today.

The panel has no notion of a session. Each of the three stored switches calls `TogglePlayerPref`, which flips the 0/1 int straight away and hands back the new state; the toggle then updates its sprite name and calls `Setting.SyncAudioSetting` or `Setting.SyncCardMarginSetting`. The friend-request toggle goes directly to the server through `SetServerValue`. `Close` only destroys the game object, so by then every change is already in place and nothing remembers what came before.

Immediate effect is worth keeping. A player judges the sound or card-margin switch by hearing or seeing the result while the panel is open. That rules out the other obvious design, holding choices back until a confirm button is pressed: it would take away the live result and change what `Close` means. Remembering the earlier state and going back to it on request leaves the present flow alone.

For the stored switches the right moment to remember is `Start`, which already reads all three prefs to choose the sprite names. I read each one once into a field and feed the sprite name from that field. The sprites get the same values as before, and `Cancel` has something to compare against. `Start` runs before a player can press anything, so the recorded values are the ones the panel opened with.

Going back needs a way to set a switch to a given state, and the present helper can only flip. `Cancel` could call the public toggles whenever the current value differs from the opening one, since two flips undo each other. It would work, but it reads as an accident, and restoring a state deserves to be written as setting it. So I split each toggle in two: the public method works out the opposite of the stored value, and a private setter writes the pref, updates the sprite name and syncs `Setting`. `TogglePlayerPref` then becomes a plain write of 1 or 0.

The toggles keep their outcome under that split. With `mMusicVolume` at 1, `MusicSwitch_Toggle` today stores 0, sets the off sprite name and syncs audio; the new path reads true, passes false to `SetMusic`, and does the same three things in the same order. With the pref at 0 it stores 1, again as now.

Now the new exit. Say `mMusicVolume` is 1 when the panel opens and the player presses the music switch once. Today the pref is 0, and `Close` leaves it at 0. With `Cancel`, the stored state reads false while `openingMusic` is true, so `SetMusic(true)` stores 1 again, puts the sprite name back and syncs audio before the panel goes away. If the player presses the switch twice, the stored state already equals the opening one, and `Cancel` touches neither the pref nor `Setting` for it.

The friend-request switch needs more care, because its value belongs to the server. The comment in `FriendRequestSwitch_Toggle` says the button stays disabled until `OnLocalValueChange` fires, which tells me `EnableRequest.Value` probably keeps the old value until the answer arrives. If `Cancel` compared `Value` with the earlier state, a player who toggles and cancels quickly would slip through. With `Value` false, a toggle sends true; before the answer, `Value` is still false, the comparison finds no difference, and the server ends up at true after a cancel.

So I compare against what this panel last sent, not what has come back. `friendRequestSent` is set in the one helper that talks to the server, just before the call. In the same example it holds true, the remembered value is false, they differ, and `Cancel` sends false. If the player toggles, waits for the answer and toggles back, the last value sent is false and no further call goes out. This relies on the two requests being handled in the order they are sent, which is probably so but should be checked in `FriendManager`.

The moment of remembering is different here as well. The server value might still be on its way when the panel opens, so recording it in `Start` could capture a stale one and push that to the server on cancel. I take it just before the player's first toggle instead and keep it through later toggles with `??`. The field is a nullable bool, and null means the player never touched the switch on this panel. A change that comes from elsewhere while the panel is merely open is therefore never overwritten.

Guests need no branch of their own. The header comment says `Start` removes the friend-request row for them, so the toggle is never pressed, the remembered value stays null, and `Cancel` makes no server call. The three stored switches are recorded above the guest check, so they go back for guests and for logged-in players alike.

One more detail concerns timing: `Destroy` does not take the object away immediately, so a second press on a cancel button in the same frame is conceivable. It does no harm. By then the prefs match the opening values, and the helper has updated `friendRequestSent` to the restored value, so a second pass finds no difference and only asks for the object to be destroyed again.

Outside this class nothing has to change for existing behaviour. The main game view still opens the panel through `InGameSetting.Show()` and looks it up by type, and the tests that read `musicSpriteName` find the same public field. The panel prefab does need a button bound to `Cancel`, which is a separate asset change. The header comment should also state the difference between the two ways out, since it is the first thing a reader meets.

Tests should pin a few cases. Toggling music, sound and card margin and then cancelling must bring back both the prefs and the sprite names, from a starting value of 1 as well as 0. Toggling and then calling `Close` must still keep the change. For the friend-request setting, cancelling before the server answers must send the earlier value, cancelling after an even number of toggles must send nothing extra, and cancelling an untouched panel must send nothing at all.

@@ -2,7 +2,8 @@
  * Runs the in-game settings panel. Music, sound and card-margin switches are stored as 0/1 ints in
  * PlayerPrefs and applied through Setting, while the friend-request switch mirrors a server-backed
  * FriendManager value. For guests, Start removes the friend-request row instead of subscribing to
- * its changes. The static Show method adds the panel prefab under the scene's UIRoot.
+ * its changes. Close keeps whatever the player switched, while Cancel puts the changed switches
+ * back first. The static Show method adds the panel prefab under the scene's UIRoot.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
 	public string soundSpriteName = "Switch_off";
 	public string cardSpriteName = "Switch_off";
 
+	// Where the stored switches stood when the panel opened; Cancel goes back to these.
+	bool openingMusic = true;
+	bool openingSound = true;
+	bool openingCardMargin = true;
+
+	// The server value before the player's first toggle here; null while the switch is untouched.
+	bool? friendRequestBeforeToggle = null;
+	// The value this panel last sent. EnableRequest.Value may lag behind it.
+	bool friendRequestSent = false;
+
 	void Start()
 	{
-		UpdateSwitchSpriteName(out musicSpriteName, ReadPlayerPref("mMusicVolume"));
-		UpdateSwitchSpriteName(out soundSpriteName, ReadPlayerPref("mSoundVolume"));
-		UpdateSwitchSpriteName(out cardSpriteName, ReadPlayerPref("mCardMargin"));
+		openingMusic = ReadPlayerPref("mMusicVolume");
+		openingSound = ReadPlayerPref("mSoundVolume");
+		openingCardMargin = ReadPlayerPref("mCardMargin");
+
+		UpdateSwitchSpriteName(out musicSpriteName, openingMusic);
+		UpdateSwitchSpriteName(out soundSpriteName, openingSound);
+		UpdateSwitchSpriteName(out cardSpriteName, openingCardMargin);
 
 		if (!LoginManager.IsGuest)
 		{
@@ -44,28 +59,47 @@
 
 	public void MusicSwitch_Toggle()
 	{
-		bool on = TogglePlayerPref("mMusicVolume");
+		SetMusic(!ReadPlayerPref("mMusicVolume"));
+	}
+	void SetMusic(bool on)
+	{
+		WritePlayerPref("mMusicVolume", on);
 		UpdateSwitchSpriteName(out musicSpriteName, on);
 		Setting.SyncAudioSetting();
 	}
 	public void SoundSwitch_Toggle()
 	{
-		bool on = TogglePlayerPref("mSoundVolume");
+		SetSound(!ReadPlayerPref("mSoundVolume"));
+	}
+	void SetSound(bool on)
+	{
+		WritePlayerPref("mSoundVolume", on);
 		UpdateSwitchSpriteName(out soundSpriteName, on);
 		Setting.SyncAudioSetting();
 	}
 	public void CardMarginSwitch_Toggle()
 	{
-		bool on = TogglePlayerPref("mCardMargin");
+		SetCardMargin(!ReadPlayerPref("mCardMargin"));
+	}
+	void SetCardMargin(bool on)
+	{
+		WritePlayerPref("mCardMargin", on);
 		UpdateSwitchSpriteName(out cardSpriteName, on);
 		Setting.SyncCardMarginSetting();
 	}
 	public void FriendRequestSwitch_Toggle()
 	{
+		bool current = FriendManager.Instance.EnableRequest.Value;
+		friendRequestBeforeToggle = friendRequestBeforeToggle ?? current;
+		SendEnableRequest(!current);
+	}
+	void SendEnableRequest(bool enable)
+	{
+		friendRequestSent = enable;
 		// The button stays disabled until OnLocalValueChange calls
 		// SetFriendReceiveRequestSwitchAppearance, which re-enables it.
 		FriendReceiveRequestSwitch.GetComponent<UIButton>().isEnabled = false;
-		FriendManager.Instance.EnableRequest.SetServerValue(!FriendManager.Instance.EnableRequest.Value);
+		FriendManager.Instance.EnableRequest.SetServerValue(enable);
 	}
 	void SetFriendReceiveRequestSwitchAppearance()
 	{
@@ -75,6 +109,28 @@
 		FriendReceiveRequestSwitch.GetComponent<UIButton>().normalSprite = spriteName;
     }
 
+	// Undoes what the player switched on this panel, then closes it.
+	public void Cancel()
+	{
+		if (ReadPlayerPref("mMusicVolume") != openingMusic)
+		{
+			SetMusic(openingMusic);
+		}
+		if (ReadPlayerPref("mSoundVolume") != openingSound)
+		{
+			SetSound(openingSound);
+		}
+		if (ReadPlayerPref("mCardMargin") != openingCardMargin)
+		{
+			SetCardMargin(openingCardMargin);
+		}
+		// Compares with the value sent, so a change the server has not answered yet is undone too.
+		if (friendRequestBeforeToggle.HasValue && friendRequestSent != friendRequestBeforeToggle.Value)
+		{
+			SendEnableRequest(friendRequestBeforeToggle.Value);
+		}
+		Close();
+	}
 	public void Close()
 	{
 		Destroy(this.gameObject);
@@ -88,18 +144,9 @@
 		}
 	}
 
-	bool TogglePlayerPref(string prefName)
+	void WritePlayerPref(string prefName, bool on)
 	{
-		if (ReadPlayerPref(prefName))
-		{
-			PlayerPrefs.SetInt(prefName, 0);
-			return false;
-		}
-		else
-		{
-			PlayerPrefs.SetInt(prefName, 1);
-			return true;
-		}
+		PlayerPrefs.SetInt(prefName, on ? 1 : 0);
 	}
 	bool ReadPlayerPref(string prefName)
 	{
